Queries for documents always return every document, including those made from another one through the source document reference. A screen or report that wants only the starting documents has to repeat that condition in each query, and one forgotten condition counts derived documents beside their sources. Let a session opt in to seeing only documents that have no source, by enabling an NHibernate filter named DocumentWithoutSource. Sessions that do not enable it must behave exactly as they do today, and a document's own collection of derived documents must stay complete even while the filter is on.

The mapping ties documents to each other in both directions over one column. SourceDocument is a reference on SOURCE_DOCUMENT_ID, and Documents is the inverse collection keyed on the same column. So the database already knows which documents start a chain: those where the column is null. Nothing in the mapping offers that distinction to a session, though, so whoever wants only starting documents has to write the restriction into each query.

NHibernate has a mechanism made for this: a named filter, declared with the mapping and inert until a session enables it. A fixed where clause on the class would be shorter, but it would hide derived documents from everybody, with no way to turn it off. A second entity mapped to the same rows would duplicate the whole mapping. An opt-in filter gives callers the choice and leaves the default alone, because without EnableFilter no condition is added to the SQL.

Take three rows: document 10 with a null SOURCE_DOCUMENT_ID, document 11 with 10 in it, and document 12 with 11 in it. A plain query for documents gives 10, 11 and 12 today, and will still give all three in a session that does nothing new. Once the session enables DocumentWithoutSource, the same query carries the extra condition that SOURCE_DOCUMENT_ID is null and gives only 10. Document 12 drops out as well as 11, since the test is whether a source exists at all and not how long the chain is.

The Documents collection needs a deliberate decision. Every member of it has a non-null SOURCE_DOCUMENT_ID by definition, because that column is its key. Attaching the filter there would make the collection empty whenever the filter is on, which is the opposite of useful: someone listing starting documents probably wants to open one and see what came from it. I therefore apply the filter to the class only. With the rows above, document 10 still shows 11 in its Documents while the filter is enabled. A short comment records the reason, since the omission could otherwise look like an oversight.

A filter condition is raw SQL, so it names the column and not the SourceDocument property. That would put the same literal in a third spot, where renaming the column in the reference and the key could leave the condition behind and fail only when somebody enables the filter. I keep the column name in one private constant and use it for the reference, the collection key and the condition. Its value is the same string, so the mapped column does not change.

The filter needs a definition as well as its use on the class. I put that in a small FilterDefinition subclass beside the mapping, with its name as a public constant so that callers need not retype a string. It takes no parameters, because a null check has nothing to supply. The condition stays with the mapping, next to the column constant, and the definition carries only the name.

There are limits worth documenting on the definition. NHibernate does not apply filters when an entity is fetched by id, so getting document 11 directly still works with the filter on, and native SQL queries are not touched either. Two things should be checked. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, which is probably how this mapping is registered; if mappings are added one by one, the definition has to be added too. Also, EntityMap probably derives from ClassMap, which is where ApplyFilter comes from.

A test should save a small chain like the one above and pin down four things: all three documents come back by default, only the first comes back with the filter enabled, its Documents collection still holds the second at that point, and disabling the filter in the same session brings all three back. Building the session factory in that test also covers the registration question, since a filter used without its definition should not get through unnoticed.

@@ -3,7 +3,8 @@
  * and a user, scalar columns for numbers, times, amounts and flags, and two collections. Positions
  * are owned by the document, with a cascade that also deletes orphans. Documents that point back
  * through SOURCE_DOCUMENT_ID form an inverse collection with no cascade. Ids come from
- * DOCUMENT_ID_SEQ.
+ * DOCUMENT_ID_SEQ. A filter, off until a session enables it, limits queries to the documents that
+ * have no source document.
  */
 namespace CalteNix.Addax.Documents.Entities
 {
@@ -12,6 +13,10 @@
 
     public class DocumentMapping : EntityMap<Document>
     {
+        // Shared by the reference, the collection key and the filter condition. The condition is
+        // plain SQL, so it must name the column and not the property.
+        private const string SourceDocumentColumn = "SOURCE_DOCUMENT_ID";
+
         public DocumentMapping()
         {
             // With Cascade.None, saving a document does not save or delete the contractors it
@@ -26,7 +31,7 @@
             Map(d => d.DocumentNumber);
 
             References(d => d.SourceDocument)
-                .Column("SOURCE_DOCUMENT_ID")
+                .Column(SourceDocumentColumn)
                 .Cascade.None();
             
             References(d => d.User);
@@ -68,9 +73,13 @@
             // Inverse, so the SOURCE_DOCUMENT_ID value is written from each referencing document's
             // SourceDocument reference, which uses the same column.
             HasMany(d => d.Documents)
-                .KeyColumn("SOURCE_DOCUMENT_ID")
+                .KeyColumn(SourceDocumentColumn)
                 .Inverse()
                 .Cascade.None();
+
+            // Applied to the class only. Every member of the Documents collection has a source, so
+            // the same filter on the collection would always leave it empty.
+            ApplyFilter<DocumentWithoutSourceFilter>(SourceDocumentColumn + " is null");
         }
 
         public override string getSeqName()
@@ -78,4 +87,25 @@
             return "DOCUMENT_ID_SEQ";
         }
     }
+
+    /// <summary>
+    /// Limits queries for documents to those without a source document. It is off by default. A
+    /// session turns it on with
+    /// <c>session.EnableFilter(DocumentWithoutSourceFilter.FilterName)</c> and off again with
+    /// <c>session.DisableFilter(DocumentWithoutSourceFilter.FilterName)</c>.
+    /// </summary>
+    /// <remarks>
+    /// NHibernate does not apply filters when an entity is fetched by id or when a query is
+    /// written in native SQL, so documents with a source can still be reached in those ways.
+    /// </remarks>
+    public class DocumentWithoutSourceFilter : FilterDefinition
+    {
+        public const string FilterName = "DocumentWithoutSource";
+
+        public DocumentWithoutSourceFilter()
+        {
+            // The condition is given in DocumentMapping, next to the column it depends on.
+            WithName(FilterName);
+        }
+    }
 }
